The random bombing action repeats itself and takes detours in its simplest decisions. The question of whether there is a target enemy is spelled out separately in the range check, the alive check and the per-frame check. The end and suspend paths carry the same shutdown steps twice, and both condition checks carry result flags through nested branches before returning them. Please tidy this so that each rule is stated once and each check reads directly. Bombing must behave as it does today: same range limit, drop area, random pause and shutdown order, with existing member names kept.

This action makes a handful of small decisions: is the target close enough, is it alive, may the next bomb go out, where does it land, and how long is the pause after it. None of these is difficult, but the present code makes them look harder than they are. The aim is to state each rule once and leave the results alone.

The clearest repetition is around RelativeAutomata.CurTargetEnermy. CheckAmAtkCondition tests it before reading the state, CheckIfTargetInFireRange tests it before measuring, and the update tests it next to m_CanTriggerAtk. Its transform position is also read through the same long chain in two places, once for the distance and once for the drop point. Anyone changing what counts as having a target has to find all of these and keep them in agreement.

The second repetition is in shutdown. OnEndFunction and OnSuspendFunction each call their base version, then StopAllCoroutines, then remove the action from the manager's updates. The last two steps are identical and belong together: stopping the timer while staying registered, or the reverse, would leave the action half stopped. If a third step is ever needed, it is easy to add it to one path and forget the other.

The third problem is the flag style. CheckAmAtkCondition sets re to true and never uses that value, because re is assigned again just before it is returned. CheckIfTargetInFireRange also starts from true and then turns it false in two different branches, one for distance and one for a missing enemy. The reader has to trace every branch to learn that the rule is simply an enemy within MaxDisBtwTarget.

I start with two small private properties, one for whether an enemy is set and one for its position. The range check, the alive check and the update share the first; the distance and the drop point share the second. The position property does not check for an enemy itself, so I say in its comment that it is only valid while one exists. Returning a made-up position instead would hide a mistake and change what happens today.

The alive rule moves into its own private method. It still requires MyTargetObj, then the enemy, then a state equal to Alive, in that order. It is tempting to drop the enemy test there because the range check has already made it, but CheckIfTargetInFireRange is virtual. An override could answer true without an enemy, and the present code survives that, so I keep the test.

CheckAmAtkCondition then stores the range result in IfTaretInRange, as it does now, and returns it combined with the alive rule. One detail of evaluation differs: when the target is out of range, the alive test is skipped, whereas today it runs and its answer is discarded. The returned value is false either way. Those members are probably plain reads with no side effects, so I accept the shorter evaluation.

For the range check I return false at once when no enemy is set, then measure and compare. The present test fails on a distance strictly greater than MaxDisBtwTarget, so the direct form has to be less than or equal. Take a limit of 10: a distance of 10 gives true now and true afterwards, and 10.5 gives false both times. Writing a strict less-than here would quietly shrink the range at its edge.

The two forms of that comparison part ways only for a distance that is not a number, which passes today and would fail with the direct form. That needs a broken transform position or a broken limit, neither of which is a meaningful setup for this action, so I do not bend the expression around it. With no enemy, m_DisBtwTarget keeps its previous value in both versions, because the measurement is never reached.

Shutdown becomes one private method that stops the coroutines and then unregisters the action. Both overrides still call their own base first and then this method, so the order holds on each path. I considered having OnSuspendFunction call OnEndFunction, which would also remove the repetition, but that would run the base end behaviour on a suspend. The two base calls are evidently meant to be distinct, so only the common tail is shared.

The drop point needs less than it uses today. The code takes a Vector2 from the unit circle, copies its components into a Vector3 with a zero z, and adds the enemy position. Unity already converts a Vector2 to a Vector3 with z set to zero, so one variable is enough. With BombingRadius 3, a roll of (0.5, -0.2) and an enemy at (10, 4, 2), both versions give (11.5, 3.4, 2). The roll is still drawn before the position is read.

In the coroutine, the arithmetic for the random pause sits in the middle of the firing sequence. I move it to a private method that returns the wait, so the coroutine reads as clear the flag, wait, set the flag, report the end. The method still fills m_CurBombingBreakTime and m_TimeBreak, since a subclass may read them. With BombingBreakTime 2 and a factor of 1.25, the wait is 2.5 seconds before and after, and the 0.8 to 1.5 bounds do not move.

The new members are all private, because they serve this class only and I do not want to offer new override points as part of a tidy-up. The existing fields and methods keep their names and access, including the misspelled IfTaretInRange and CurTargetEnermy. Renaming those could break subclasses or other scripts, and correcting the spelling is a separate decision from simplifying the logic.

A test should pin the range edge at exactly the limit and just beyond it, a missing enemy, and an enemy in range that is not Alive. It should also confirm that ending and suspending during a pause both stop the timer and unregister the action, so that no bomb follows. For the random parts, it is enough to check that drop points stay within BombingRadius of the enemy at the enemy's own z, and that the stored pause lies between 1.6 and 3 seconds for a base of 2.

@@ -44,16 +44,31 @@
     protected override bool CheckAmAtkCondition()
     {
 
-        bool re = true;
         IfTaretInRange = CheckIfTargetInFireRange();
+        return IfTaretInRange && IsTargetAlive();
+    }
 
-        bool checkTargetSurvive = false;
-        if (RelativeAutomata.MyTargetObj && RelativeAutomata.CurTargetEnermy)
-        {
-            checkTargetSurvive = RelativeAutomata.CurTargetEnermy.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive;
-        }
-        re = IfTaretInRange && checkTargetSurvive;
-        return re;
+    /// <summary>
+    /// The target object and the target enemy must both be set, and the enemy must be Alive.
+    /// </summary>
+    private bool IsTargetAlive()
+    {
+        return RelativeAutomata.MyTargetObj
+            && HasTargetEnermy
+            && RelativeAutomata.CurTargetEnermy.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Alive;
+    }
+
+    private bool HasTargetEnermy
+    {
+        get { return RelativeAutomata.CurTargetEnermy; }
+    }
+
+    /// <summary>
+    /// Only valid while HasTargetEnermy is true.
+    /// </summary>
+    private Vector3 TargetEnermyPosition
+    {
+        get { return RelativeAutomata.CurTargetEnermy.transform.position; }
     }
 
     /// <summary>
@@ -62,21 +77,13 @@
     /// </summary>
     protected virtual bool CheckIfTargetInFireRange()//超距检查
     {
-        bool re = true;
-        if (RelativeAutomata.CurTargetEnermy)
+        if (!HasTargetEnermy)
         {
-            m_DisBtwTarget = Vector3.Distance(RelativeAutomata.CurTargetEnermy.transform.position, RelativeAutomata.transform.position);
-            if (m_DisBtwTarget > MaxDisBtwTarget)
-            {
-                re = false;
-            }
-        }
-        else
-        {
-            re = false;
+            return false;
         }
 
-        return re;
+        m_DisBtwTarget = Vector3.Distance(TargetEnermyPosition, RelativeAutomata.transform.position);
+        return m_DisBtwTarget <= MaxDisBtwTarget;
     }
 
 
@@ -89,13 +96,20 @@
     public override void OnEndFunction()
     {
         base.OnEndFunction();
-        StopAllCoroutines();
-        RelativeAutomata.GetManager().RemoveUpdatingAct(this);
+        StopBombing();
     }
 
     public override void OnSuspendFunction()
     {
         base.OnSuspendFunction();
+        StopBombing();
+    }
+
+    /// <summary>
+    /// Stops the bombing timer and takes the action out of the manager's updates.
+    /// </summary>
+    private void StopBombing()
+    {
         StopAllCoroutines();
         RelativeAutomata.GetManager().RemoveUpdatingAct(this);
     }
@@ -106,7 +120,7 @@
     {
 
 
-        if(m_CanTriggerAtk && RelativeAutomata.CurTargetEnermy)
+        if(m_CanTriggerAtk && HasTargetEnermy)
         {
             base.OnExecute();
             StartCoroutine(AtkCDTimer());
@@ -120,9 +134,8 @@
 
         // With BombingRadius 3, the drop point lies anywhere within 3 units of the target in the
         // x-y plane, and the projectile points down.
-        Vector2 tempCircleVec = UnityEngine.Random.insideUnitCircle * BombingRadius;
-        Vector3 randomVec = new Vector3(tempCircleVec.x, tempCircleVec.y, 0);
-        OriginProPos = randomVec + RelativeAutomata.CurTargetEnermy.transform.position;
+        Vector3 randomVec = UnityEngine.Random.insideUnitCircle * BombingRadius;
+        OriginProPos = randomVec + TargetEnermyPosition;
         AssignedProToward = Vector3.down;
     }
 
@@ -136,13 +149,19 @@
             
         }
         m_CanTriggerAtk = false;
-        // With the default of 2, the break lasts 1.6 to 3 seconds.
-        m_CurBombingBreakTime = BombingBreakTime * UnityEngine.Random.Range(0.8f, 1.5f);
-        m_TimeBreak = new WaitForSeconds(m_CurBombingBreakTime);
-        yield return m_TimeBreak;
+        yield return CreateBombingBreak();
         m_CanTriggerAtk = true;
         RelativeAutomata.AttackEnd();
         AfterAtkCDFinish();
+    }
 
+    /// <summary>
+    /// Picks a new random break. With the default of 2, it lasts 1.6 to 3 seconds.
+    /// </summary>
+    private WaitForSeconds CreateBombingBreak()
+    {
+        m_CurBombingBreakTime = BombingBreakTime * UnityEngine.Random.Range(0.8f, 1.5f);
+        m_TimeBreak = new WaitForSeconds(m_CurBombingBreakTime);
+        return m_TimeBreak;
     }
 }
